The trait grid decides which columns stay frozen by a bare count, 3, that is separate from the column list. Which columns that count actually freezes depends only on where entries happen to sit in the list definition. If the first few entries are ever reordered, for example to put HelpText1 before HelpText2, the frozen set silently changes. The grid would then keep a different column pinned and let one of the identifying columns scroll away. The frozen columns should be identified by which columns they are, not by where they sit. With today's definition the grid must look and number exactly as it does now.

Today the class keeps a private static `_FrozenColumnCountArray` set to 3 and exposes it through the read-only `FrozenColumnCountArray`. The grid setup stores that number next to the list from `new ColumnSettingTokusei().ColumnSettingList` and treats it as the count of leading columns to freeze. The list is built by a field initializer, and the constructor numbers each entry's `ID` and `Index` from its position. So the frozen columns are whatever the first three list entries are. The doc comment on the field says so itself: with the current order the value covers ID, Name and HelpText2, and moving an entry into or out of the first three places changes which columns stay frozen.

That is the defect. Nothing ties the count to the columns it is meant to pin. The list also has an oddity that invites exactly such a move: HelpText2 is defined before HelpText1. Anyone who swaps those two to put them in natural order freezes HelpText1 instead of HelpText2, and nothing complains. The same happens if a new column is inserted near the top. The count stays 3, but the pinned set quietly shifts.

I want the frozen columns named rather than counted. I will replace the integer field with a static read-only array of property names, `"ID"`, `"Name"`, `"HelpText2"`, in the order they should appear at the left. The public getter keeps its name and type and returns the array's length. Every caller still gets an int, and it is still 3.

Naming the columns alone does not help unless the list honours the names. So before the numbering loop, the constructor walks the frozen names in order. For each name it finds the matching entry with `FindIndex` on `Property`. If the entry is not already at position f, it removes it and inserts it at f. Remove-then-insert keeps the relative order of everything else: entries between f and the old position shift right by one, and entries after the old position do not move. After this pass the first `_FrozenPropertyArray.Length` entries are exactly the named ones, so the count and the pinned set can no longer disagree.

I considered the other route the existing comment hints at, which is simply warning editors to keep the first three entries in place. That is the situation today, and it is what fails silently. I also considered computing the count from the list, for example the position of the last frozen column plus one. But the getter is static and the list belongs to each instance, so the getter would have to build an instance just to count. Even then it would freeze any unrelated column that happened to sit in front. Naming the columns and moving them works within the static/instance split the class already has.

The moving happens per instance, on that instance's own list, before `ID` and `Index` are stamped. The class summary already promises that instances own separate item objects and that numbering one never touches another. Reordering keeps that promise, since each constructor call rearranges only its freshly initialized list. The numbering loop is unchanged, so `ID` and `Index` still start equal and follow the final order.

For the current definition the pass is a no-op. `"ID"` is found at 0, `"Name"` at 1 and `"HelpText2"` at 2, each equal to its f, so nothing moves. ID still gets 0, the SByte columns still take 10 through 42, AddressHex gets 43, and Count is 44. The grid shows and freezes exactly what it does now. Now take a definition where HelpText1 is placed before HelpText2. Under the present lines the frozen columns become ID, Name and HelpText1, with HelpText1 numbered 2. Under the new lines the pass finds `"HelpText2"` at index 3 and moves it to 2. HelpText1 becomes 3 and the frozen set stays ID, Name and HelpText2.

There are a few edge cases. If a frozen name matches no entry, for instance after a column is renamed, `FindIndex` returns -1. Silently skipping it would bring back the mismatch between count and pinned columns, because the getter would still report the full array length. I therefore throw `InvalidOperationException` naming the missing property. That needs a `using System;` at the top. Duplicate names in the frozen array would be a concern, but with distinct names, every entry before f is an earlier frozen column, so the lookup always finds an index at or after f. If a property were defined twice in the list, `FindIndex` takes the first, which matches how the grid would see it anyway. The lambda captures a local copy of the name, and `FindIndex` runs immediately, so capturing inside the `for` loop causes no trouble.

Several comments become false and must change. The file header says the list order is the column order and that a static count gives the number of frozen columns. It now has to explain that the named frozen columns are pulled to the front and that the count is the number of names. The field's doc comment about moving entries changing the frozen set is exactly what stops being true. The getter comment saying the value never changes from 3 should instead say it is the name count, 3 today. The constructor's summary should mention the moving and the exception. The numbering comment should say it numbers the resulting order. The remark there that ID gets 0 and the SByte columns take 10 through 42 stays correct for today's list.

No caller needs to change. `ColumnSettings` still reads `ColumnSettingTokusei.FrozenColumnCountArray` as an int and still takes `ColumnSettingList` from a new instance, both at startup and when one grid is reset. The combo sources are still captured by the field initializer when the instance is built, and the move only rearranges references to the same items.

A test should build an instance and check that the first `FrozenColumnCountArray` entries have properties ID, Name and HelpText2 in that order. It should also check that `ID` and `Index` equal list positions from 0 to Count minus 1, and that Count is 44. Because the list is a public field, a second test can reorder a fresh instance's list and re-run the moving logic, though the logic lives in the constructor. A cheaper check is that two instances hold distinct item objects with identical numbering, so moving in one never leaks into the other.

@@ -1,11 +1,13 @@
 /*
  * Describes the trait table's grid columns as one ordered list of ColumnSettingItem entries, built
- * fresh for each ColumnSettingTokusei instance. The list order is the column order: the
- * constructor stamps each entry's ID and Index with its list position, so the numbering follows
- * any reordering of the entries. A static count, shared by all instances, says how many leading
- * columns stay frozen. Combo columns take their choices from arrays on Reference when an instance
+ * fresh for each ColumnSettingTokusei instance. The list order is the column order, except that
+ * the frozen columns, named in a static array shared by all instances, are pulled to the front in
+ * the order given there. The constructor then stamps each entry's ID and Index with its position,
+ * so the numbering follows any reordering of the entries, and the frozen count is the number of
+ * names in that array. Combo columns take their choices from arrays on Reference when an instance
  * is created.
  */
+using System;
 using System.Collections.Generic;
 
 namespace N14.Browse {
@@ -15,17 +17,18 @@
 	/// </summary>
 	public class ColumnSettingTokusei {
 		/// <summary>
-		/// The count is taken from the front of ColumnSettingList, so with the current order the
-		/// value 3 covers ID, Name and HelpText2; moving an entry into or out of the first three
-		/// places changes which columns stay frozen.
+		/// Names the frozen columns by Property, in the order they appear at the left of the grid.
+		/// The constructor moves these entries to the front of ColumnSettingList, so where they
+		/// stand in the list definition no longer decides which columns stay frozen.
 		/// </summary>
-		private static int _FrozenColumnCountArray = 3;
+		private static readonly string[] _FrozenPropertyArray = { "ID", "Name", "HelpText2" };
 		/// <summary>
-		/// Exposes the count without a setter, so the shown code never changes it from 3.
+		/// Exposes the count without a setter. It is the number of frozen property names, 3 today,
+		/// and matches the leading entries the constructor places at the front of the list.
 		/// </summary>
 		public static int FrozenColumnCountArray {
 			get {
-				return _FrozenColumnCountArray;
+				return _FrozenPropertyArray.Length;
 			}
 		}
 
@@ -87,15 +90,31 @@
 		};
 
 		/// <summary>
-		/// Must run before the list is handed to a grid, since ID and Index are only filled in
-		/// here.
+		/// Must run before the list is handed to a grid, since the frozen columns are only moved
+		/// to the front and ID and Index are only filled in here. Throws InvalidOperationException
+		/// when a frozen property name has no entry in the list.
 		/// </summary>
 		public ColumnSettingTokusei() {
-			// Numbers from zero in list order. ID gets 0, the SByte columns take 10 through 42,
-			// and AddressHex, the last entry, gets 43, so Count is 44.
+			// Pulls each frozen column to its place at the front. The other entries keep their
+			// relative order, so with the current definition nothing moves at all.
+			for(int f=0; f<_FrozenPropertyArray.Length; f++) {
+				string frozenProperty = _FrozenPropertyArray[f];
+				int found = ColumnSettingList.FindIndex(c => c.Property == frozenProperty);
+				if(found < 0) {
+					throw new InvalidOperationException("Frozen column " + frozenProperty + " is not defined.");
+				}
+				if(found != f) {
+					ColumnSettingItem moved = ColumnSettingList[found];
+					ColumnSettingList.RemoveAt(found);
+					ColumnSettingList.Insert(f, moved);
+				}
+			}
+			// Numbers from zero in the resulting order. ID gets 0, the SByte columns take 10
+			// through 42, and AddressHex, the last entry, gets 43, so Count is 44.
 			for(int i=0; i<ColumnSettingList.Count; i++) {
 				// ID and Index start equal. Code that later moves columns can change one of them
-				// and still use the other to find the column's place in the defined order.
+				// and still use the other to find the column's place in the defined order, with
+				// the frozen columns already at the front.
 				ColumnSettingList[i].ID = i;
 				ColumnSettingList[i].Index = i;
 			}
